Changing the dependent variables of the t-test by groups mishandles the equivalence values already entered. If the number of dependents changes, every value is thrown away and becomes zero. If it stays the same, a replaced variable's value silently passes to its replacement. Values should stay with the variables they were entered for, and newly chosen dependents should start at 0.1, so users need not retype or distrust them.

The equivalence values sit in UserDefinedEquivalenceArray, a plain array of doubles with no record of which variable each entry belongs to. When a new selection is accepted and an array already exists, the present code compares only its length with FirstVariablesCount. A different length gives a fresh array of zeros; an equal length leaves the old array alone. Neither outcome considers which variables were picked, and that is the root of the trouble.

Take dependents Age and Income with stored values 0.5 and 2. Selecting Age, Height and Income today gives three zeros, so both entered values are lost. Selecting Age and Height instead leaves 0.5 and 2, so Height inherits the 2 meant for Income. With the new lines the first case gives 0.5, 0.1 and 2, and the second gives 0.5 and 0.1. The second case matters more to me, because nothing hints that the number now belongs to another variable.

The link between value and variable is positional, so I need the old list of names before FirstVariableString is overwritten, and I take it ahead of ResetDisplayOnVariableSelection too, in case that call touches the selection. Once the new string is stored I expand it the same way with VariablesStringToArray and look each dependent up among the old names. Storing names beside the values would be a more explicit model, but it would change the parameter object, and probably what gets saved with it, for something the handler can work out on the spot. Copying the old values by position into the resized array would be shorter, yet it would still hand values to the wrong variables whenever the order shifts.

The old selection may no longer fit the connected input, and expanding it might then throw. That must not stop the user from choosing new variables, so I catch a failure there and treat the old names as unknown, which sends every dependent to 0.1. I do not catch anything around the new selection, since it has just been made against the current input. The array is still sized by FirstVariablesCount, and the lookups check their bounds in case the name list or the old array is shorter than expected. New dependents get 0.1 rather than zero because the existing comment already treats 0.1 as the normal starting value; a margin of zero is hardly a useful default.

Tests should pin down adding a dependent in the middle, removing one, swapping one while the count stays equal, and reordering the same ones, checking each value against its name. Reselecting the identical list should return identical values, and an old selection that cannot be expanded should yield 0.1 throughout. It is still worth checking that VariablesStringToArray spells a variable the same way on both calls, since the match is an exact string comparison.

@@ -134,6 +134,24 @@
                         // and the old strings stay.
                         if ((NumberOfVariablesSpecifiedBy(vars) + NumberOfVariablesSpecifiedBy(cat)) >= 2)
                         {
+                            // The stored equivalence values are ordered like the current
+                            // dependents, so their names are read before the selection is replaced.
+                            string[] previousDependents = null;
+                            if (parametersSpecs.UserDefinedEquivalenceArray != null
+                                && !string.IsNullOrEmpty(parametersSpecs.FirstVariableString))
+                            {
+                                try
+                                {
+                                    previousDependents = VariablesStringToArray(parametersSpecs.FirstVariableString);
+                                }
+                                catch (Exception)
+                                {
+                                    // The old selection may not fit the current input. Its values
+                                    // then cannot be matched and the defaults are used below.
+                                    previousDependents = null;
+                                }
+                            }
+
                             // update variable selected
                             parametersSpecs.ResetDisplayOnVariableSelection();
                             // A reply that is not a string becomes null through the as cast.
@@ -160,14 +178,26 @@
                             }
                             else
                             {
-                                // When the count changed, for example from two stored values to
-                                // three dependents, the old values are discarded and a new array
-                                // of zeros is made rather than 0.1s. When the count is unchanged,
-                                // the old values stay even if the variables themselves differ.
-                                if (parametersSpecs.UserDefinedEquivalenceArray.Length != parametersSpecs.FirstVariablesCount)
+                                // Each value follows its variable: a dependent that was selected
+                                // before keeps its value, and a new one starts at 0.1.
+                                double[] previousValues = parametersSpecs.UserDefinedEquivalenceArray;
+                                string[] dependents = VariablesStringToArray(parametersSpecs.FirstVariableString);
+                                double[] equivalenceValues = new double[parametersSpecs.FirstVariablesCount];
+
+                                for (int i = 0; i < equivalenceValues.Length; i++)
                                 {
-                                    parametersSpecs.UserDefinedEquivalenceArray = new double[parametersSpecs.FirstVariablesCount];
+                                    int previousIndex = -1;
+                                    if (previousDependents != null && dependents != null && i < dependents.Length)
+                                    {
+                                        previousIndex = Array.IndexOf(previousDependents, dependents[i]);
+                                    }
+
+                                    equivalenceValues[i] = (previousIndex >= 0 && previousIndex < previousValues.Length)
+                                        ? previousValues[previousIndex]
+                                        : 0.1d;
                                 }
+
+                                parametersSpecs.UserDefinedEquivalenceArray = equivalenceValues;
                             }
                             // NODES-777 ends here.
 
